Permission names are dotted paths, but there is no shared way to ask whether one name is a given node or sits beneath it. Anyone who needs that has to compare raw strings, and a plain prefix check wrongly places "Permissions.Settings.AiLocal" under "Permissions.Settings.Ai". Please provide a dependable check next to the names. The existing names and their values must stay as they are.

The class offers names and nothing that understands how they relate. The header says the string is the key and the identifier is just a label, so any question about hierarchy has to be answered from the strings. The Printing block shows the shape: Permissions_Printing_Delete is "Permissions.Settings.Printing.Delete", one dotted segment further down than its View, Create and Update siblings' common prefix. Nothing here lets a caller ask about that relation, so each one would have to write its own comparison.

The obvious homemade version is a bare StartsWith, and it is wrong for this vocabulary. With "Permissions.Settings.AiLocal" and "Permissions.Settings.Ai" it answers true, although the two are separate settings nodes. Always appending a dot to the prefix fixes that pair but then rejects a node compared with itself, which is awkward when a grant on a node should cover the node too. I want one method, IsSameOrBelow, that accepts equality or a match ending exactly on a segment boundary. It does an ordinal StartsWith, then requires either equal lengths or a dot at the position just after the node. Ordinal matters because these are keys, not text for people, and the culture should have no say.

Working two inputs through: "Permissions.Settings.Printing.Delete" against "Permissions.Settings.Printing" passes the prefix test, and the character at index 29 is a dot, so the answer is true. "Permissions.Settings.AiLocal" against "Permissions.Settings.Ai" also passes the prefix test, but index 23 holds 'L', so the answer is false. Today the class gives no answer to either. Swapping the arguments of the first pair gives false, because the shorter string cannot start with the longer one, and the index is never read out of range since the length check comes first.

I make this a method and deliberately introduce no public string constant, not even for the separator. RolePermissions uses typeof(PermissionNames), and a test expects Permissions_Users_Update in RolePermissions.AllPermissions, so that set is probably collected by reflection over the constants. A public constant holding "." would then probably show up as a permission. A method should be ignored by such a scan, though the exact member filter is worth checking. Splitting both strings into segments would also work, but it allocates arrays for something two comparisons settle. The StringComparison type needs the System namespace, so I import it explicitly and do not assume implicit usings are on.

One trap deserves a sentence in the documentation: Permissions_Settings is "Permissions.Settings.Settings", a feature and not the whole settings area, so other settings nodes are not below it. The header should mention the method as well, since the class no longer holds only names. Tests should pin a leaf under its node, a node against itself, the Ai and AiLocal pair, a node against its own leaf, and a settings leaf such as Permissions_Printing_View against Permissions_Settings.

@@ -5,8 +5,11 @@
  * expressions as attribute arguments. C# also copies a const value into each assembly that
  * references it, so a changed value reaches another assembly only when that assembly is rebuilt.
  * Only the string value reaches a consumer. The identifier is just a label, and the string is the
- * key.
+ * key. The one method, IsSameOrBelow, compares two such strings by dotted segment. It is a method
+ * and adds no public constant, because every public constant here stands for a permission node.
  */
+using System;
+
 namespace CytaVex.Authorization;
 
 /// <summary>
@@ -468,4 +471,30 @@
     public const string Permissions_Printing_Create = "Permissions.Settings.Printing.Create";
     public const string Permissions_Printing_Update = "Permissions.Settings.Printing.Update";
     public const string Permissions_Printing_Delete = "Permissions.Settings.Printing.Delete";
+
+    /// <summary>
+    /// Tells whether a permission name is the given node itself or lies below it in the dotted
+    /// path. The match must end on a segment boundary, so "Permissions.Settings.AiLocal" is not
+    /// below "Permissions.Settings.Ai" even though it starts with the same characters.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Permissions_Settings"/> is the feature "Permissions.Settings.Settings", not the
+    /// whole Settings area, so the other Settings-area nodes are not below it. To test for a whole
+    /// area, pass its path, for example "Permissions.Settings".
+    /// </remarks>
+    /// <param name="permission">The full node name to test, for example a leaf.</param>
+    /// <param name="node">The node name to test against, without a trailing dot.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="permission"/> equals <paramref name="node"/> or is one or
+    /// more segments below it; otherwise <c>false</c>. The comparison is ordinal.
+    /// </returns>
+    public static bool IsSameOrBelow(string permission, string node)
+    {
+        if (!permission.StartsWith(node, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return permission.Length == node.Length || permission[node.Length] == '.';
+    }
 }
